Changing the Twitch oauth, nick or channel in the settings while chat is connected does nothing until the connection drops. The running connection should follow the settings: leave the old login and connect with the new values shortly after they stop changing, without hammering the server.

Update only looks at the credentials when it is about to open a connection. The condition starts with thread == null, so while a reader thread is alive LoginKey() is never consulted and a new channel or token in the settings has no effect. The streamer keeps getting the old channel's chat until the connection drops or Twitch is switched off and on. It is awkward during first setup too: as soon as all three fields hold something, a half-typed channel can be used for the login, and finishing the name does not correct it.

I want Update to remember the login it last acted on and compare it with the current one each frame while Twitch is on. On a difference it calls Disconnect and moves the next attempt into the future. Reconnecting at once would be simpler, but the settings probably change with every keystroke, so each change restarts a one-second wait. Taking the larger of that wait and the existing nextTryTime keeps the retryDelay spacing between attempts.

Suppose the last attempt was at 20 seconds with retryDelay at 10, so nextTryTime is 30, and the channel goes from "foo" to "bar" at 100. Today nothing happens while the thread lives. With the change the connection closes at 100 and nextTryTime becomes 101, when the login for "bar" starts. If the channel changes at 23 instead, nextTryTime stays 30. Emptying a field closes the connection, and HasCredentials() keeps it closed until the field is filled again.

Before the first attempt there is no remembered login, so startup is not delayed. Later, a corrected login after a refusal, or one changed while Twitch was off, waits up to a second more than today. The comparison uses the raw settings, so even an added space reconnects. Building the key every frame costs a small string, which I accept. The listener in the program waits for connected before it subscribes and checks it later, so it should tolerate the brief drop; the event object itself is not replaced. A test should pin both timings above, several quick changes giving one attempt, and unchanged credentials leaving the connection alone.

@@ -13,7 +13,8 @@
 /// oauth, nick and channel are filled in, it logs in to the chat server and joins the channel. A
 /// background thread reads the lines, answers PING and turns each viewer message into a Chatter,
 /// which MainThread hands to newChatMessageEvent on the main thread. A dropped connection is tried
-/// again every retryDelay seconds; turning Twitch off closes it.
+/// again every retryDelay seconds; turning Twitch off closes it. Changing the oauth, nick or
+/// channel closes it too and logs in again with the new values.
 /// </summary>
 public class TwitchIRC : MonoBehaviour
 {
@@ -44,6 +45,12 @@
     float nextTryTime;
     // Credentials the server refused are not tried again until they change.
     string refusedLogin;
+    // Seconds the credentials must stay unchanged before they are used, so that typing in the
+    // settings does not start a login with every key.
+    const float LoginChangeDelay = 1f;
+    // Credentials of the last attempt, or the newer ones that wait for the next; null before the
+    // first attempt.
+    string lastLogin;
 
     private void Update()
     {
@@ -54,9 +61,18 @@
 
         if (UISettingsManager.twitchActive)
         {
-            if (thread == null && Time.unscaledTime >= nextTryTime && HasCredentials() && LoginKey() != refusedLogin)
+            string login = LoginKey();
+            if (lastLogin != null && login != lastLogin)
+            {
+                lastLogin = login;
+                // An attempt made a moment ago still keeps its retryDelay.
+                nextTryTime = Mathf.Max(nextTryTime, Time.unscaledTime + LoginChangeDelay);
+                Disconnect();
+            }
+            if (thread == null && Time.unscaledTime >= nextTryTime && HasCredentials() && login != refusedLogin)
             {
                 nextTryTime = Time.unscaledTime + retryDelay;
+                lastLogin = login;
                 Connect();
             }
         }
